The jigsaw tests only ever finish a 4-piece picture. Changing the piece count is covered only as far as the new frame showing up. Nothing checks that a 6-, 9- or 16-piece picture can actually be completed. Nothing checks that it reaches the end panel and reports the finish, or that a wrong drop in a larger frame is refused and blocks the end.

The shared solving helper is hard-wired to the 4-piece slot row. Using it on any other count fails with an unrelated indexing error.

I want the larger frames played to the end the way a player would play them, and a clear message when the piece and slot counts disagree.

Today the jigsaw part of the fixture builds four frames, Puzzle4, Puzzle6, Puzzle9 and Puzzle16, each with a matching slot row and tag button. Only the first of them is ever played. `Solve` scatters the pieces with `Scatter` and then takes the slots from `Slots(p)` without a count, so it always reads the Drops_4 row. Every test that finishes a picture, including the Next theory, therefore finishes a 4-piece one.

The only test that touches other counts is the one about the change question. It scatters, taps `tagBtnList[2]`, answers yes and checks the new frame and its slots. It then stops at asserting that the next Go scatters 9. Whether those 9 pieces can be placed, whether the game notices the last of them, and whether the end panel and the "Endpuzzle" statistic follow are all left open. Those are exactly what a player sees after changing the count. A panel that only counts completion against four drops would pass every current test.

The cause in the helpers is the default argument. Here is what happens after switching to nine pieces and calling `Solve(p)`. `Scatter` returns 9 pieces and `Slots(p)` returns the 4 drops of Drops_4. The loop runs while `i < pieces.Length`, so at i = 4 it indexes `slots[4]` and throws an index-out-of-range exception. That says nothing about the game. The reverse mismatch is worse: with fewer pieces than slots the loop just ends early, and the test later fails on a missing end panel with no hint why.

I give `Solve` a count that defaults to 4 and is passed on to `Slots`. Every existing call keeps its meaning. I also have it assert that the number of slots equals the number of scattered pieces before it drags anything. In the example above, a caller that forgets the count now gets "expected 4, actual 9" from the assertion instead of an index exception. With `Solve(p, 9)` both sides are 9, and all nine drags run with piece i going to slot i. This is a sharper check, not a looser one. The existing 4-piece callers scatter 4 and find 4, so they pass it unchanged.

The code also suggests a second way: read the count from the frame that is active, or from the scattered pieces. I prefer the explicit count. If the helper inferred the row from the pieces, it could never catch a panel that scatters the wrong number of pieces for the chosen frame. The explicit count keeps the expectation in the test.

Changing the count mid-game is a three-step sequence: Go, the tag, then yes on the question, followed by two frames. I fold it into one small helper that takes the tagBtnList index, so the new tests do not repeat it. I copy the order of the existing change test exactly, scattering before the tag. That test shows the change question appears when pieces are out and that yes then applies the new frame. What happens when no pieces are out is not pinned anywhere, so I do not rely on it. The helper needs `Frames`, which the instance helpers already call, so it is an instance method like `Solve`. The old change test keeps its own steps, since its point is to check the state between the tag and yes.

The first new case is a theory over the three larger counts, indexes 1, 2 and 3 paired with 6, 9 and 16. This pairing follows the index rule the RegisterPT comment already states. Each case opens the first free picture and changes the count. It checks there is no end panel yet, then solves with that count. Afterwards it checks that the chosen frame is shown and that each of its n piece images is opaque. It also checks that no scattered piece is still showing, that the end panel is open and that the "Endpuzzle" statistic was sent.

I check the n child images by index rather than every Image under the frame. The frame object carries an Image of its own. The first test only shows that piece images go from alpha 0 to 1 as pieces are accepted, so I assert only what a drop is known to do.

The empty check on `GetComponentsInChildren<PT.PuzzleDrag>()` is sound. Accepted pieces are deactivated, as the first test asserts with `activeSelf`. The drag template was deactivated in RegisterPT, and the lookup skips inactive objects.

The second new case carries the refused-drop rule into the 9-piece frame. Piece 0 is dropped on slot 8, the far end of the row, and given half a second through `StandIn.Run`. It must still be shown and back within 0.01 of where it was scattered, the same tolerance the 4-piece test uses. I leave out the alpha check on the wrongly hit slot. After yes the whole 9 frame is opaque, and I do not want to guess whether Go clears it. The other eight pieces then go in, and after three frames the end panel must still be absent. Finally piece 0 goes into slot 0, and after three frames the end panel must be there.

That last step is new compared with the 4-piece test. It shows a refused piece can still be placed correctly afterwards, and that the finish is counted against nine pieces and not four. I also update the header comment and the RegisterPT index comment so they mention the count-changing helper and that the walk now covers any piece count. Both comments stay true.

@@ -1,8 +1,9 @@
 /*
  * Exercises three games by building their panels in code and replying to the phone app's lock
  * questions. RegisterPT and RegisterRZK create Prefab objects with the children each panel looks
- * up, and Scene registers whole scenes under a name. OpenPicture, Scatter, Slots, DragTo and Solve
- * then walk a jigsaw from the theme list to a finished picture. Lock questions are taken from Sent
+ * up, and Scene registers whole scenes under a name. OpenPicture, ChangeCount, Scatter, Slots,
+ * DragTo and Solve then walk a jigsaw of any piece count from the theme list to a finished
+ * picture. Lock questions are taken from Sent
  * as get_one_lock_status or get_all_lock_status messages and answered through Answer, while Frames
  * and StandIn.Run let openings and moves finish before the asserts.
  */
@@ -34,7 +35,8 @@
         // objects by default, finds only the scattered pieces.
         p.puzzleDrag.gameObject.SetActive(false);
         // One index is shared by puzzleList, dropList and tagBtnList: 0 is 4 pieces, 1 is 6, 2 is
-        // 9, 3 is 16, which is why tagBtnList[2] later pairs with Slots(p, 9).
+        // 9, 3 is 16, which is why tagBtnList[2] later pairs with Slots(p, 9), and why ChangeCount
+        // takes the index while Slots and Solve take the matching piece count.
         foreach (int n in new[] { 4, 6, 9, 16 })
         {
             var frame = Child(p.gameObject, "Puzzle" + n);
@@ -101,12 +103,25 @@
         if (piece.gameObject.activeInHierarchy) piece.OnEndDrag(e);
     }
 
-    void Solve(PT.PuzzlePanel p)
+    // Go, then every piece into its own slot; n is the frame's piece count, 4 unless changed.
+    void Solve(PT.PuzzlePanel p, int n = 4)
     {
         var pieces = Scatter(p);
-        var slots = Slots(p);
+        var slots = Slots(p, n);
+        // A count that does not match the frame shows here, not as a missing EndPanel later.
+        Assert.Equal(slots.Length, pieces.Length);
         for (int i = 0; i < pieces.Length; i++) DragTo(pieces[i], slots[i]);
         Frames(3);
+    }
+
+    // Picks another piece count the way a player does mid-game: Go, the count's tag, then yes on
+    // the question. index follows tagBtnList, so 1 is 6 pieces, 2 is 9 and 3 is 16.
+    void ChangeCount(PT.PuzzlePanel p, int index)
+    {
+        Scatter(p);
+        Click(p.tagBtnList[index]);
+        Click(p.yesBtn);
+        Frames(2);
     }
 
     [Fact]
@@ -137,6 +152,26 @@
         // Next keeps the same PuzzlePanel, now showing pic2, with the go button shown again.
         Assert.Equal("pic2", p.puzzle.sprite.name);
         Assert.True(p.goBtn.gameObject.activeSelf);
+    }
+
+    // Every larger frame plays through: the count chosen mid-game is the one Go scatters, and the
+    // picture ends on EndPanel with the "Endpuzzle" statistic once all of its pieces are in.
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 9)]
+    [InlineData(3, 16)]
+    public void PT_APictureOfAnyPieceCountEndsOnTheEndPanelOnceAllItsPiecesAreIn(int index, int n)
+    {
+        var p = OpenPicture(1, 1);
+        ChangeCount(p, index);
+        Assert.Null(Panel("EndPanel"));
+        Solve(p, n);
+        Assert.True(p.puzzleList[index].activeSelf);
+        for (int i = 0; i < n; i++)
+            Assert.Equal(1f, p.puzzleList[index].transform.GetChild(i).GetComponent<Image>().color.a);
+        Assert.Empty(p.GetComponentsInChildren<PT.PuzzleDrag>());
+        Assert.NotNull(Panel("EndPanel"));
+        Assert.Contains(Sent("statistic"), m => (string)m["data"]["s1"] == "Endpuzzle");
     }
 
     [Fact]
@@ -214,6 +249,29 @@
         DragTo(pieces[3], slots[3]);
         Frames(3);
         Assert.Null(Panel("EndPanel"));
+    }
+
+    [Fact]
+    public void PT_AWrongPieceInTheNinePieceFrameGoesBackAndTheEndWaitsForIt()
+    {
+        var p = OpenPicture(1, 1);
+        ChangeCount(p, 2);
+        var pieces = Scatter(p);
+        var slots = Slots(p, 9);
+        var place = pieces[0].transform.localPosition;
+        // Piece 0 dropped on the last slot of the row is refused and goes back where it was.
+        DragTo(pieces[0], slots[8]);
+        StandIn.Run(0.5f);
+        Assert.True(pieces[0].gameObject.activeSelf);
+        Assert.True(Vector3.Distance(place, pieces[0].transform.localPosition) < 0.01f);
+        // Eight of nine in is not the end; the refused piece then fits its own slot and ends it.
+        for (int i = 1; i < 9; i++) DragTo(pieces[i], slots[i]);
+        Frames(3);
+        Assert.Null(Panel("EndPanel"));
+        DragTo(pieces[0], slots[0]);
+        Frames(3);
+        Assert.False(pieces[0].gameObject.activeSelf);
+        Assert.NotNull(Panel("EndPanel"));
     }
 
     [Fact]
